When a document is attached to an expense, files such as PHOTO.JPG or SCAN.PDF show only their name, and so do GIF and BMP images. Preview these too, judging a file by its own extension in any letter case, so users can check what they attach.

PrevisualizarFichero picks a preview control by asking whether the path contains ".jpg", ".jpeg", ".png" or ".pdf". string.Contains is case-sensitive, so C:\Gastos\PHOTO.JPG matches none of the four and ends in the name-only case, although it is an ordinary picture. Upper-case extensions are common on files from cameras and scanners. GIF and BMP images fall through as well, simply because nobody listed them.

The same test is also too loose, because it looks at the whole path. A file nota.docx inside a folder called escaneos.pdf goes to the PDF viewer, and ticket.jpg.txt is treated as an image. Lower-casing the path before the Contains calls would cure PHOTO.JPG but keep these false matches, and two more image types would make them likelier. I prefer to take Path.GetExtension once and compare it without regard to case. The image types go in one small array beside the method, so the condition stays short and a later type is a single entry. Linq's Contains with StringComparer.OrdinalIgnoreCase does the comparison independently of the user's culture.

With that, PHOTO.JPG yields ".JPG" and opens through GastoPrevisualizacion, SCAN.PDF yields ".PDF" and reaches pdfViewer, and logo.gif is previewed as an image. factura.pdf and foto.png go where they go today. nota.docx in the escaneos.pdf folder now yields ".docx" and shows only its name, as does ticket.jpg.txt. A file with no extension yields an empty string, which matches nothing, so it also shows its name.

The summary above the method describes the substring match and its case sensitivity, so it has to change too. GastoPrevisualizacion receives the path exactly as before; it probably just embeds the picture in its page, which a browser control can draw for GIF and BMP, but that still has to be checked with one file of each. A test should pin down an upper-case image, an upper-case PDF, a GIF, a BMP, and a path where ".pdf" appears only in a folder name.

@@ -559,10 +559,15 @@
             }
         }
         /// <summary>
-        /// Hides every preview control, then picks one by substring match on the whole path: .jpg,
-        /// .jpeg or .png open an HTML page built by Impresion in the browser control, .pdf goes to
-        /// the PDF viewer, and anything else shows only the name. The match is case-sensitive, so
-        /// PHOTO.JPG takes the name-only branch.
+        /// Extensions of the image files that can be previewed; compared without regard to case.
+        /// </summary>
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Hides every preview control, then picks one by the file's extension: those listed in
+        /// ExtensionesImagen open an HTML page built by Impresion in the browser control, .pdf goes
+        /// to the PDF viewer, and anything else shows only the name. Case is ignored, so PHOTO.JPG
+        /// is previewed like photo.jpg.
         /// </summary>
         private void PrevisualizarFichero(string file)
         {
@@ -571,7 +576,9 @@
             pdfViewer.Visible = false;
             LblNombreFichero.Visible = false;
 
-            if (file.Contains(".jpg") || file.Contains(".jpeg") || file.Contains(".png"))
+            string extension = Path.GetExtension(file);
+
+            if (ExtensionesImagen.Contains(extension, StringComparer.OrdinalIgnoreCase))
             {
                 Impresion MiInforme = new Impresion();
                 string InformeTmp = MiInforme.GastoPrevisualizacion(file);
@@ -581,7 +588,7 @@
                 wbVistaPrevia.Visible = true;
                 wbVistaPrevia.BringToFront();
             }
-            else if (file.Contains(".pdf"))
+            else if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 pdfViewer.Dock = DockStyle.Fill;
 
